The free-gift chest cannot be tuned. Every roll picks evenly among the amounts in addGift except the last one, so the largest amount (100 coins in the current scene set-up) can never be won. There is also no way to make big amounts rarer than small ones. The very first gift is hard-wired to the fourth amount, and a list with fewer than four amounts fails on the first opening. Designers want to set an optional chance for each amount and choose which amount the first gift gives. Scenes that set neither should behave exactly as they do today.

When GiveGift runs for a player who already had a first gift (firstSelect == 1), it sets selectGift from Random.Range(0, addGift.Length-1). With the integer overload the upper bound is exclusive. For five amounts the result is one of 0, 1, 2 or 3, each with a quarter chance, and index 4 is never produced. The comment above the call says as much. So the last entry of addGift is dead data. In the scene set-up that is the 100-coin prize, and the other four amounts all come up equally often.

The else branch handles the first gift. It always uses index 3 and then writes FirstGift = 1 to PlayerPrefs. Its comment admits that addGift needs at least four entries. With a shorter array, addGift[selectGift] throws on the first opening. That happens after FirstGift is already set to 1, so the player never sees a first gift and the chest is left half-open.

What I want is a roll a designer can shape from the inspector without touching code. The natural form is a second int array, giftWeights, parallel to addGift. It holds one weight per amount, and each amount's chance is its weight divided by the sum. With weights, every index is reachable, the last one included, and a weight of zero switches an amount off. I also want a firstGiftIndex field that defaults to 3, so the first gift is chosen by configuration rather than by a literal.

I considered simply changing the bound to addGift.Length. That would make 100 coins as likely as 10, which is a balance change nobody asked for. It also still offers no way to make it rare. Another option is to encode rarity by repeating amounts in addGift. That works but is clumsy, and it also changes the numbers existing scenes give. A separate weight array keeps addGift's meaning intact and keeps the two concerns readable side by side.

Compatibility decides the fallback. The scene set-up fills addGift with five amounts and never sets weights. That scene must keep rolling uniformly over indices 0 to 3 and must give index 3 first. So the weighted path applies only when giftWeights is non-null, has exactly one entry per amount, and sums to more than zero. In every other case RollGift returns the old Random.Range(0,addGift.Length-1) call unchanged, and the comment about the exclusive bound moves with it. Negative weights count as zero, so a typo cannot produce a negative total or skew the walk. A weight array whose length does not match is treated as absent rather than partly used. Guessing which amounts a short array was meant for would be worse than ignoring it.

The weighted roll draws roll = Random.Range(0, total), which gives 0 to total-1. It then walks the amounts and subtracts each clamped weight until roll falls below the current weight. Take weights 40, 30, 15, 10 and 5 against amounts 10, 20, 30, 50 and 100. The total is 100 and the cumulative bounds are 40, 70, 85, 95 and 100. A roll of 97 lands in the last band, so the player gets 100 coins, which the present lines can never give. A roll of 12 gives index 0 and 10 coins. Without weights, the same five amounts still give index 0 to 3 only, as now. Because roll is always below total, the loop always returns inside. The trailing return of the last index exists only to satisfy the compiler.

For the first gift, FirstGift clamps firstGiftIndex into 0..addGift.Length-1 with Mathf.Clamp. The default of 3 with five amounts still gives 50 coins, as today. With an array of two amounts the first gift becomes the second amount instead of throwing. An out-of-range firstGiftIndex such as 9 also falls back to the last amount. An empty addGift still cannot give anything: the clamp yields -1 and the indexing fails just as before. I leave that alone, because a chest with no amounts is a set-up error rather than something to paper over.

Several comments become false and need fixing. The header says only that a coin amount is taken from addGift, so it should say how the amount is rolled. The firstSelect summary says that any value other than 1 makes the next gift "a fixed pick", which should now point at firstGiftIndex. The comment in the else branch about index 3 and four entries goes away, because the clamp replaces that requirement.

Nothing else in GiveGift moves. The PlayerPrefs key "FirstGift", the "Money Count" read-add-write, the Money text, giftText and the close button all behave as before. Only the computation of selectGift is delegated to the new helpers. selectGift stays a public field holding the chosen index, so anything reading it after GiveGift sees the same kind of value. OpenGiftScreen, ShowGift, OpenChest and the raycast in Update are untouched, as is the SendMessage-by-name wiring. The new methods are private, in the file's implicit style, and can be reached by name the same way if anyone wants to.

The new fields are public, like the rest of the component's configuration, so Unity serializes them and the scene builder could set them. Existing scenes have no serialized value for firstGiftIndex. Unity then uses the field initializer of 3, which preserves the old first pick. giftWeights starts empty or null, and both cases take the unweighted path.

A test should pin down several things. With no weights and five amounts, RollGift never returns 4 and does return each of 0 to 3. With weights 0, 0, 0, 0, 1 it always returns 4. With a mismatched weight length, or all weights zero or negative, it behaves exactly like the unweighted roll. FirstGift returns 3 for five amounts, 1 for two amounts, and the last index for an out-of-range firstGiftIndex. Seeding Random.InitState makes the weighted draws repeatable. Over many rolls, the frequencies for the 40/30/15/10/5 example should settle near those percentages.

@@ -3,7 +3,9 @@
  * units presses buttonChar, and the other methods are reached by name, for example through
  * SendMessage. OpenGiftScreen resets the chest view and ShowGift plays the opening animation and
  * sound. OpenChest asks the AdManager object to record the gift time and sends GiveGift to
- * giftScreen, which adds a coin amount from addGift to the stored money.
+ * giftScreen, which adds a coin amount from addGift to the stored money. The amount is rolled
+ * uniformly over all but the last entry or, when giftWeights holds one weight per amount, by those
+ * weights over every entry; the first gift uses firstGiftIndex.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +27,24 @@
     public int[] addGift;
     public int selectGift;
 
+    /// <summary>
+    /// Optional chance for each entry of addGift, in the same order. When it has one weight per
+    /// amount and their sum is above zero, every amount can be rolled, the last one included, in
+    /// proportion to its weight; negative weights count as zero. Otherwise the roll stays uniform
+    /// over all amounts but the last.
+    /// </summary>
+    public int[] giftWeights;
+
+    /// <summary>
+    /// Index into addGift used for the very first gift. Values outside addGift are clamped to it.
+    /// </summary>
+    public int firstGiftIndex = 3;
+
     public GameObject giftText;
 
     /// <summary>
     /// Loaded from FirstGift; 1 means a first gift was already given, and any other value makes the
-    /// next gift a fixed pick.
+    /// next gift the one at firstGiftIndex.
     /// </summary>
     public int firstSelect;
 
@@ -82,13 +97,10 @@
         giftModel.SetActive(false);
 
         if (firstSelect == 1) {
-            // Integer Random.Range excludes its upper bound, so with five amounts the index runs
-            // from 0 to 3.
-            selectGift = Random.Range(0,addGift.Length-1);
+            selectGift = RollGift();
         }
         else { 
-            // The first gift always uses index 3, so addGift needs at least four entries.
-            selectGift = 3;
+            selectGift = FirstGift();
             firstSelect = 1;
             PlayerPrefs.SetInt("FirstGift",1);
         }
@@ -107,4 +119,35 @@
         closeGift.SetActive(true);
         ((Button)closeGift.GetComponent(typeof(Button))).interactable = true;
     }
+
+    int FirstGift() {
+        // Clamped so a short addGift still gives its last amount instead of failing.
+        return Mathf.Clamp(firstGiftIndex, 0, addGift.Length-1);
+    }
+
+    int RollGift() {
+        int total = WeightTotal();
+        if (total <= 0) {
+            // Integer Random.Range excludes its upper bound, so with five amounts the index runs
+            // from 0 to 3.
+            return Random.Range(0,addGift.Length-1);
+        }
+
+        int roll = Random.Range(0,total);
+        for (int i = 0; i < addGift.Length; i++) {
+            int weight = Mathf.Max(giftWeights[i],0);
+            if (roll < weight) return i;
+            roll -= weight;
+        }
+        return addGift.Length-1;
+    }
+
+    int WeightTotal() {
+        if (giftWeights == null || giftWeights.Length != addGift.Length) return 0;
+        int total = 0;
+        for (int i = 0; i < giftWeights.Length; i++) {
+            total += Mathf.Max(giftWeights[i],0);
+        }
+        return total;
+    }
 }
